A round can end in game over and start the ritual at the same moment. If health runs out in the frame where the last stone is placed, or the player finishes the goal after dying, the ritual still starts. It saves 0 health and loads a new scene that begins already lost. A lost round should stay lost, with no ritual and no health carried over.

Update checks for the ritual first. The test is that Goal's collected equals max, stone_full is set and ritual is false. When it passes, Update sets the "ritual" pref to 1 and starts the Ritual coroutine. Only further down does it check hp_current <= 0, set gameover, stop HPCountdown and write "gameover" = 1. Nothing in the ritual condition looks at gameover or hp_current. HPCountdown decrements health after its wait, so health can reach 0 between two frames. If the goal completes in that same frame, the ritual branch runs before the game-over branch sees the zero.

Take hp_current at 0 with the goal finishing in the same frame. Today Ritual starts, and the "ritual" pref is set to 1 before the game-over block later in that Update. StartCoroutine runs CountdownRitual up to its first yield at once, so it stops HPCountdown and writes ghost_hp = 0. The game-over block then sets "gameover" = 1. The GUI shows "GAMEOVER" and "10 seconds left!" together. When the ritual countdown ends, Final loads a random scene. That scene's Start reads ghost_hp as 0, and its first Update declares game over straight away. The same happens when health hit 0 earlier and the player still completes the goal afterwards, which is probably possible if movement isn't locked on game over. With the new order, health at 0 sets gameover first, the ritual condition fails, ghost_hp is never written, and the "ritual" pref stays 0.

The fix is to run the existing game-over block at the top of Update, ahead of the ritual check, and to add !gameover to the ritual condition. The block itself does not change: it still sets the flag, stops HPCountdown and writes the pref. I prefer this to adding hp_current > 0 to the ritual condition. That would also cover the same-frame case, but it would leave two separate tests for "the round is lost" that can drift apart. Another option is a guard inside CountdownRitual against saving 0. That would only hide the symptom after a ritual that should never have started.

The reverse case keeps working. Once the ritual has begun, CountdownRitual stops HPCountdown, so health no longer drops to 0 and gameover cannot become true mid-ritual. Moving the block earlier does not change how the switch speeds up the drain or how health is clamped to hp_max. Those lines only touch hp_decrease_time and the upper bound, which the earlier check does not depend on. If ghost_hp is missing at start, GetInt returns 0 and game over triggers on the first frame as before. The ritual can now no longer start in that state either.

A test should set hp_current to 0 and fill the goal (collected == max and stone_full) before the same Update. It should then assert that "ritual" stays 0, ghost_hp is untouched, gameover is set and "gameover" is 1. A second case should complete the goal with positive health and confirm that the ritual still starts as before.

@@ -141,7 +141,18 @@
 	void Update () 
 	{
 		
-		if((goal.GetComponent<Goal>().collected == goal.GetComponent<Goal>().max)
+		// A lost round cannot also be won: health is checked before the ritual so that a drain
+		// reaching zero in the same frame as the last stone ends the round instead of saving 0.
+		if(hp_current <= 0)
+		{
+			gameover = true;
+			StopCoroutine("HPCountdown");
+			PlayerPrefs.SetInt("gameover", 1);
+		}
+
+		if(!gameover
+		   &&
+		   (goal.GetComponent<Goal>().collected == goal.GetComponent<Goal>().max)
 		   &&
 		   goal.GetComponent<Goal>().stone_full && ritual == false)
 		{
@@ -171,12 +182,6 @@
 			hp_decrease_time = hp_decrease_time_start;
 		}
 
-		if(hp_current <= 0)
-		{
-			gameover = true;
-			StopCoroutine("HPCountdown");
-			PlayerPrefs.SetInt("gameover", 1);
-		}
 
 		if(PlayerPrefs.GetInt("gameover") == 1 && Input.anyKeyDown)
 		{
